In a manual sound check, someone who has already heard the echo must sit out the voice window, because stopping the check skips the question about the sound. Make it possible to end the window early and still be asked. Automatic checks must stay as they are.

A manual check reaches its question through the loop only when the far end hangs up after talking started or when the countdown runs out: while `left` is above zero it continues, and at zero it hangs up, sets `FullWindow` and calls `Finish` with `ask: !auto`. The deliberate way out is `Stop`, which hangs up and calls `Finish` with `ask: false`. That suits someone who wants to abandon the check, but not someone who heard themselves after a few seconds and is ready to say so. Their only choices are to wait or to lose the question.

I add a separate method, `EndWindow`, rather than an option on `Stop`. Stopping and concluding are different intentions, and leaving the signature of `Stop` alone keeps every existing use of it safe. The new method does what the natural end of the window does: it hangs up the check's own call and finishes with `NotDone` and `ask: true`. It also advances `_gen`, as the loop compares its own generation with that field and should leave quietly instead of finishing the same run a second time. It returns a bool so that a button can tell whether anything happened.

Take a manual run in the `Running` phase with `LeftSec` at 8. Today `Stop` ends it with `ask: false`, and otherwise the loop keeps going until `left` is 0. With the new method the call is hung up at once, the run finishes with `ask: true`, and the result is true. For an automatic run at the same point it returns false and touches nothing, so the call test that `CheckHub` awaits through `CallTestAsync` is not cut short. A run that is still dialing or measuring is refused too, since no voice window is open yet.

`FullWindow` needs care: it is set only where the countdown reaches zero, and an early end should not claim it, so I say so in a comment there. A test should pin down that an early end hangs up once, asks the question and leaves `FullWindow` unset, that later ticks change nothing, and that a second call returns false. It should also cover the refusals for automatic, dialing and measuring runs. The interface still has to offer the action; this only makes it available.

@@ -159,6 +159,22 @@
         // Only a run still dialing with no sampled second counts as never connected; Finish sets
         // NoConnect from this flag either way.
         Finish(HelpRowResult.NotDone, ask: false, noConnect: run.Stats.Seconds == 0 && run.Phase == SoundCheckPhase.Dialing);
+    }
+
+    /// <summary>
+    /// Ends the voice window of a manual run early: hangs up and asks whether the sound was
+    /// heard, as when the window runs out. False, with nothing changed, when no such window
+    /// is open.
+    /// </summary>
+    public bool EndWindow()
+    {
+        // An auto run asks nothing and needs its whole window for the packet counters.
+        if (_run is not { Phase: SoundCheckPhase.Running, Auto: false, CallId: { } callId }) return false;
+        // The loop sees the new generation and leaves without finishing the run again.
+        _gen++;
+        _line.Hangup(callId);
+        Finish(HelpRowResult.NotDone, ask: true);
+        return true;
     }
 
     async Task LoopAsync(int gen, string callId, string incomingBefore, bool auto)
@@ -264,6 +280,7 @@
                     if (left > 0) continue;
                     alive = false;
                     _line.Hangup(callId);
+                    // Only a window that ran out is a full one; EndWindow leaves this unset.
                     Update(r => r with { FullWindow = true });
                     Finish(HelpRowResult.NotDone, ask: !auto);
                     return;
